A companion's self-description mentions only ambition and courage, although honoured outings, expedition memories and age also shift the danger they will accept. Two companions who read the same can behave quite differently. The description should also say when those three influences apply, in plain first-person sentences, without altering anyone's danger limit.

Limit starts from Courage and then adjusts it: up to 2 for honoured outings, ExpeditionMemories.Confidence as it stands, and up to 2 off for age from 55 on. Summary repeats none of that. It prints the ambition and one of three courage sentences, so a player reading it has no hint why a companion with high courage holds back, or why a timid one has become more willing. All the data for these three influences is already on the Person that Summary receives.

I want the description to use the same thresholds as the limit, so I move the honoured-outings sum and the age step into two small private helpers, Bond and AgePenalty, and have both methods call them. Copying the arithmetic into Summary would be shorter, but the text could then drift from the rule. Grief, children and a Family ambition need the FamilyState, and trust needs a leader. Summary takes neither, and I keep its signature because other code probably calls it, so those influences stay out. Refusal keeps its wording too, since the expedition runtime and employment requests both use it.

Take a companion with Courage 70, ambition Wealth, 12 honoured outings, Confidence 0 and age 66. Today the text is "I value wealth. I welcome a challenge." With the change it continues "Honoured outings have made me much bolder. At my age I am much more careful." The bond of 2 and the age penalty of 2 cancel out in the limit, yet both are worth telling. With 5 honoured outings and age 54 instead, both helpers give 0 and the text is exactly what it is today.

Confidence can probably go below zero, so I give it one sentence for each sign and none at zero. AgePenalty keeps the 55 comparison and the same division, so the limit is unaffected, and the existing Limit expectations should hold as they are. New tests should pin the summary at 5, 6 and 12 honoured outings, at ages 54, 55 and 65, and for positive, zero and negative Confidence. They should also check that a companion with none of these influences keeps the two-sentence text. Anything that compares or lays out the summary at a fixed length still has to be checked, because it can now run to five sentences.

@@ -13,12 +13,18 @@
 /// </summary>
 internal static void Ensure(Person p){uint h=2166136261u;foreach(char c in p.Id){h^=c;h*=16777619;}if(p.Courage==-1)p.Courage=Math.Max(0,Math.Min(100,(int)(h%71+15)+(p.Temperament=="Bold"?15:p.Temperament=="Quiet"?-10:0)));if(p.Ambition=="")p.Ambition=Ambitions[(h/71)%6];
  if(p.Courage<0||p.Courage>100||!Ambitions.Contains(p.Ambition))throw new InvalidOperationException("Invalid companion personality; original save preserved");}
+/// <summary>
+/// The honoured total is summed as long, and every 6 honoured outings add 1 to the bond, up to 2.
+/// </summary>
+private static int Bond(Person p)=>(int)Math.Min(2L,p.ExpeditionRelationships.Sum(r=>(long)r.Honoured)/6);
+/// <summary>
+/// The age penalty is 0 below 55, 1 for ages 55–64 and 2 from 65 on.
+/// </summary>
+private static int AgePenalty(Person p)=>p.Age>=55?Math.Min(2,(int)((p.Age-55)/10)+1):0;
 internal static int Limit(FamilyState f,Person p,string leader){Ensure(p);
- // The honoured total is summed as long, and every 6 honoured outings add 1 to the bond, up to 2.
  // For example, Courage 100 with Adventure and nothing else gives 1+5+1=7.
- int bond=(int)Math.Min(2L,p.ExpeditionRelationships.Sum(r=>(long)r.Honoured)/6);int limit=1+p.Courage/20+bond+(p.Ambition=="Adventure"?1:0)+p.ExpeditionMemories.Confidence;
- // The age penalty is 1 for ages 55–64 and 2 from 65 on.
- if(p.Ambition=="Security")limit--;if(p.Age>=55)limit-=Math.Min(2,(int)((p.Age-55)/10)+1);if(p.Ambition=="Family"&&f.Married(p))limit--;if(p.GriefUntil>f.PlayedSeconds)limit--;
+ int limit=1+p.Courage/20+Bond(p)+(p.Ambition=="Adventure"?1:0)+p.ExpeditionMemories.Confidence;
+ if(p.Ambition=="Security")limit--;limit-=AgePenalty(p);if(p.Ambition=="Family"&&f.Married(p))limit--;if(p.GriefUntil>f.PlayedSeconds)limit--;
  // Only the youngest present child under 13 counts: −2 if under 3, otherwise −1.
  var child=f.People.Where(c=>c.Present&&c.Age<13&&(c.ParentA==p.Id||c.ParentB==p.Id)).OrderBy(c=>c.Age).FirstOrDefault();if(child!=null)limit-=child.Age<3?2:1;
  // A missing trust record makes the comparison false, so no bonus applies.
@@ -30,6 +36,12 @@
  return why+". Agree to "+ExpeditionRules.Biomes[limit]+" or safer; experience and honoured outings can change my willingness.";}
 /// <summary>
 /// A courage of 70 or more reads as eager, below 35 as cautious, and anything else as weighing the
-/// risk.
+/// risk. Honoured outings, memories and age each add a sentence when they count in the danger limit.
 /// </summary>
-internal static string Summary(Person p){Ensure(p);return "I value "+p.Ambition.ToLowerInvariant()+". "+(p.Courage>=70?"I welcome a challenge.":p.Courage<35?"I prefer to stay cautious.":"I weigh the risk before agreeing.");}}}
+internal static string Summary(Person p){Ensure(p);string text="I value "+p.Ambition.ToLowerInvariant()+". "+(p.Courage>=70?"I welcome a challenge.":p.Courage<35?"I prefer to stay cautious.":"I weigh the risk before agreeing.");
+ int bond=Bond(p);int confidence=p.ExpeditionMemories.Confidence;int age=AgePenalty(p);
+ if(bond>0)text+=" Honoured outings have made me "+(bond>1?"much ":"")+"bolder.";
+ if(confidence>0)text+=" Good memories of expeditions give me confidence.";
+ else if(confidence<0)text+=" Hard memories of expeditions make me wary.";
+ if(age>0)text+=" At my age I am "+(age>1?"much ":"")+"more careful.";
+ return text;}}}
